The Front Desk button registers itself for external click requests every time one is constructed, and every registered instance replays its click when a request arrives. If the ribbon is built more than once during a session, a single request from the frame or from the Activity List's Front Desk button can send the open-workspace message several times. Only one button, the one belonging to the current ribbon, should answer. A request should open the Front Desk workspace exactly once, however many earlier buttons are still registered.

Today the constructor registers a handler on the messenger under ExternalRequestToken, and that handler simply calls ClickAction?.Invoke(). The token is built from the class name, so it is the same string for every instance of this class. After Initialize runs, ClickAction sends an ActionOpenWorkspaceMessage carrying ExportKey. Nothing in the class tracks how many instances exist, and nothing ever removes a registration. The class summary even states the behaviour outright: any request that arrives on the token replays ClickAction.

The weak point is that a ribbon service adds a new ButtonOpenFrontDeskSettings to its menu list each time it builds the button. If the ribbon is rebuilt, for example after a workspace or user change, the older instance probably stays registered for as long as the messenger or that list keeps it alive. The frame view model and the Activity List's Front Desk button both send a bare ActionExternalButtonClickRequest on this token. With two live instances, one request reaches both handlers, and ClickAction runs twice, once per instance. The result is two ActionOpenWorkspaceMessage sends for one user intent. With three builds it is three sends, and the count keeps growing over the session.

I want the newest fully built instance to own the token. A static WeakReference to that instance, guarded by a lock, records which one it is. The constructor takes ownership only after Initialize(settings) returns, so a half-built instance, whose ClickAction is not yet set, never becomes the target. The handler first checks a read-only IsExternalRequestTarget property and returns early when another instance has taken over. The property is public so tests and callers can ask which button answers, but nothing existing needs to call it. The weak reference means the static field does not keep an abandoned button alive by itself.

The code suggests another route: unregistering the previous instance from the messenger. This file only ever calls Register and Send, and I would have to depend on the exact Unregister overloads of that messenger. I would also have to reach the old instance from the new one. A time-window debounce in the handler would also stop double sends, but it would swallow genuine repeated requests, and it would not address the real cause, which is stale instances. Tracking the owner keeps the change inside this class. It also leaves the token string, the registration call and the click message exactly as they are, so existing senders keep working.

Take an example. The ribbon is built twice, giving instances A and then B. Today, one request from the frame view model invokes A's ClickAction and B's ClickAction, so two ActionOpenWorkspaceMessage instances carry the ActivityFrontDesk export key. With the ownership check, A sees that the weak reference points to B and returns, and only B sends, so one message goes out. With a single instance, the constructor makes it the target, and one request still produces one message, as today. If a request arrives while B is still inside its constructor, A is still the target at that moment and answers. That is acceptable because the workspace still opens once.

One edge case remains. If the newest instance were dropped and collected while an older one is still alive, TryGetTarget fails and no instance answers. The ribbon service probably holds the latest button in its list for as long as the ribbon exists, so I accept that behaviour rather than falling back to an arbitrary stale instance. The handler still uses ClickAction?.Invoke(), so an unset action stays harmless. The class summary has to be rewritten, because its claim that any request replays ClickAction becomes false for superseded instances.

A test should construct two instances against a fake security service and record the messages sent. It should send one ActionExternalButtonClickRequest on ExternalRequestToken and assert exactly one ActionOpenWorkspaceMessage. It should assert IsExternalRequestTarget is false for the first instance and true for the second. It should also check that a lone instance still opens the workspace on request, and that a direct click on any instance is unaffected, since ClickAction itself does not change.

@@ -11,8 +11,9 @@
 namespace prironor.Client.Common.Ribbon.Home
 {
     /// <summary>
-    /// The external request carries nothing the handler uses; any request that arrives on the token
-    /// simply replays ClickAction.
+    /// The external request carries nothing the handler uses. Only the most recently constructed
+    /// instance answers a request on the token and replays its ClickAction; earlier instances that
+    /// are still registered ignore it, so one request opens the workspace once.
     /// </summary>
     public class ButtonOpenFrontDeskSettings : MtRibbonMenuSettingsBase
     {
@@ -24,6 +25,33 @@
         public static string ExternalRequestToken => $"{nameof(ButtonOpenFrontDeskSettings)}{Enum.MessageToken.ExternalRequest}";
 
         /// <summary>
+        /// Guards access to the instance that currently answers external requests
+        /// </summary>
+        private static readonly object _externalTargetLock = new object();
+
+        /// <summary>
+        /// Weak reference to the newest fully initialized instance; older instances stay out of the way
+        /// </summary>
+        private static WeakReference<ButtonOpenFrontDeskSettings> _externalTarget;
+
+        /// <summary>
+        /// True when this instance is the one that replays ClickAction for external requests
+        /// </summary>
+        public bool IsExternalRequestTarget
+        {
+            get
+            {
+                lock (_externalTargetLock)
+                {
+                    ButtonOpenFrontDeskSettings current;
+                    return _externalTarget != null
+                        && _externalTarget.TryGetTarget(out current)
+                        && ReferenceEquals(current, this);
+                }
+            }
+        }
+
+        /// <summary>
         /// Constructor requires init security svc for menu call settings
         /// </summary>
         /// <param name="securitySvc"></param>
@@ -33,6 +61,11 @@
             // ========> Register when this message fired
             Mvvm.Messenging.Messenger.Default.Register<Shared.Messages.Menu.ActionExternalButtonClickRequest>(this, ExternalRequestToken, (requestExt) =>
             {
+                // =====>
+                // Skip when a newer instance has taken over the token
+                if (!IsExternalRequestTarget)
+                    return;
+
                 // =====>
                 // ACTION *** Call clickaction
                 ClickAction?.Invoke();
@@ -59,6 +92,13 @@
             };
             // =====>
             Initialize(settings);
+
+            // =====>
+            // Take over external requests only once the settings are in place
+            lock (_externalTargetLock)
+            {
+                _externalTarget = new WeakReference<ButtonOpenFrontDeskSettings>(this);
+            }
         }
     }
 }
